The failure-hint coverage on the branch and category screen is thin. Only one test turns on the server's FailAll, and it toggles and resets that static flag by hand. Three behaviours go untested:

- a retry that fails again should keep the "Tap to retry." hint, and a later touch should still recover;
- a successful retry should put the usual "Select a branch" / "Select a category" hint back;
- a failure hint must never count as a choice when Continue is tapped.

The category spinner's hint position is also never checked. I want these cases covered, with FailAll switched on and off in one safe place.

Today only `FailureHints_RetryTheFetchOnTouch` drives the server into failure. It sets `RallaTixServer.Server.FailAll = true`, runs the last navigation step and the business-line choice inside a try, and resets the flag in a finally block. A comment explains why: the flag is static, and a throwing step would otherwise leave every later test facing a failing server. That reasoning is sound. But as soon as I write a second test that needs a failing server, I would copy the same four lines and the same comment. Each copy is one more place where someone could forget the finally. So the first thing I want is a small private helper on the test class. It sets FailAll, runs the given steps through `Run`, returns the screen text, and clears the flag in a finally. The warning comment moves into that helper, the one place where it is still true.

`Run` is already called with both a whole array (`Run(Steps.ToBranchCategory)`) and loose strings (`Run(Steps.ToBranchCategory.Last(), "select ...")`). It therefore takes a params string array and returns the screen text. The helper can use the same signature, and the existing call converts to it unchanged.

The failure hint lines are long strings that now appear in several assertions. I lift the two of them into constants beside `Categories` and `FabrikamBranches`, with the same kind of summary comment. Their text stays exactly as it is today. The existing test asserts the same strings it always did, just by name.

The present retry check is loose. After touching both spinners it only asserts that `FabrikamBranches` and `Categories` appear somewhere on the screen. A broken retry could load the items but leave "Could not load branches. Tap to retry." as the hint, and that would still pass. The first test already shows the settled form after a normal load: "spinnerBranch  CustomSpinner  shows hint \"Select a branch\"  " followed by the items. I sharpen the retry assertions to that full form for both spinners. I also assert that "Tap to retry." no longer appears anywhere on the screen. This only tightens the check: the old substrings are still contained in the new ones.

The case I most want is a retry that itself fails. The scenario is:

- Sign in and run every step but the last normally.
- Run the last step and the Fabrikam choice while failing.
- Touch both spinners while still failing.

The screen text should still carry both failure hints, so the spinners must not fall back to an empty or stale list. Then I touch them again with the server answering. That should bring back `FabrikamBranches` and `Categories`, which proves a failed retry leaves the spinner retryable rather than stuck. The helper is what makes this test tidy, because it needs FailAll on twice with a normal run after.

The second new case is about Continue. The theory `Continue_NamesTheFirstMissingChoiceInScreenOrder` covers choices that were never made. It does not cover a spinner that only shows a failure hint. In my scenario, Fabrikam is chosen while the branch fetch fails, and then Continue is tapped with the server answering. Continue writes to the app database rather than calling the server, so it does not need FailAll. The business line is chosen and the branch is not, so the screen should stay on "== BranchCategoryActivity ==" and show "Please select a branch." in `tvAddClientErrorMessage`. If the adapter ever handed back the failure hint as a selected item, this test would catch it before a bogus branch reached the upload row.

I also considered folding these cases into the existing theory as extra rows. The rows are plain step strings run against a healthy server, though, and a failing phase cannot be expressed in them without inventing a new step syntax. Separate facts that call the helper are clearer.

For the hint position, `Spinners_CountLeavesOutTheHintWhichShowsEmpty_ABranchTouchBeforeALineAlerts` checks only the business-line spinner. For that spinner, `Adapter.Count` is 4, `GetItem(4)` is the hint, and the view at 4 has empty text with the hint set. The category spinner is filled as soon as the screen opens: the first test shows its three items right after `Steps.ToBranchCategory`. So the same rule should put its hint at position 3. Count should be 3, `GetItem(3).ToString()` should be "Select a category", and `GetView(3, ...)` should be a TextView with Text "" and Hint "Select a category". I add those two tuple assertions beside the business-line ones, in the same style.

Here is what the suite concludes with one example. Suppose a regression leaves the branch hint reading "Could not load branches. Tap to retry." after a successful retry.

- Today, `Assert.Contains(FabrikamBranches, screen)` still passes, because the items are present.
- With the new assertions, the expected "shows hint \"Select a branch\"  items \"Fabrikam Denver\" | \"Fabrikam Austin\"" is not a substring, and the `DoesNotContain("Tap to retry.")` check fails as well.

A second example: suppose an adapter counts the category hint as an item. Today nothing notices. After the change, Count comes back as 4 instead of 3 and the tuple assertion fails.

Edge cases: the helper must clear FailAll even when `Run` throws. The finally guarantees that, exactly as the inline block does now. Returning from inside the try is fine, because the finally still runs before the value leaves the method. The new tests call `Run(Steps.ToBranchCategory.SkipLast(1).ToArray())` before failing, just as the existing one does, so sign-in and the earlier fetches succeed. Nothing outside the class changes: the constants and the helper are private to the test class. The existing `Categories`, `FabrikamBranches` and test names stay as they are.

@@ -20,8 +20,25 @@
         /// </summary>
         const string Categories = "items \"Customer Testimonial\" | \"Day on the Job\" | \"Open Message\"";
         const string FabrikamBranches = "items \"Fabrikam Denver\" | \"Fabrikam Austin\"";
+        /// <summary>
+        /// The screen text of each spinner while it shows the hint left by a failed fetch.
+        /// </summary>
+        const string BranchFailure = "spinnerBranch  CustomSpinner  shows hint \"Could not load branches. Tap to retry.\"";
+        const string CategoryFailure = "spinnerCategory  CustomSpinner  shows hint \"Could not load categories. Tap to retry.\"";
 
         public BranchCategoryTests(ServerFixture server) : base(server) { }
+
+        /// <summary>
+        /// Runs the steps while the server fails every route and returns the screen text.
+        /// </summary>
+        string RunWhileFailing(params string[] steps)
+        {
+            RallaTixServer.Server.FailAll = true;
+            // FailAll is static, so the finally block resets it even when a step throws; otherwise
+            // the later tests would see every route fail.
+            try { return Run(steps); }
+            finally { RallaTixServer.Server.FailAll = false; }
+        }
 
         [Fact]
         public void BranchCategory_ListsTheUsersCategoriesAndTheLinesBranchesThenContinueWritesTheRow()
@@ -49,6 +66,12 @@
 
             Assert.Equal((4, "Select a business line"), (lines.Adapter.Count, lines.Adapter.GetItem(4).ToString()));
             Assert.Equal(("", "Select a business line"), (hint.Text, hint.Hint));
+            // The category spinner is filled when the screen opens and follows the same rule: its
+            // hint sits at position 3, one past the three categories.
+            var categories = Device.View<Spinner>("spinnerCategory");
+            var categoryHint = (TextView)categories.Adapter.GetView(3, null, categories);
+            Assert.Equal((3, "Select a category"), (categories.Adapter.Count, categories.Adapter.GetItem(3).ToString()));
+            Assert.Equal(("", "Select a category"), (categoryHint.Text, categoryHint.Hint));
             // Before a business line is chosen, the branch adapter holds a single entry, and the
             // screen lists only the hint as its item.
             Assert.Equal(1, Device.View<Spinner>("spinnerBranch").Adapter.Count);
@@ -63,18 +86,46 @@
             // Every step but the last runs while the server still answers, so sign-in and the
             // earlier fetches succeed and only the last step and the line choice meet FailAll.
             Run(Steps.ToBranchCategory.SkipLast(1).ToArray());
-            RallaTixServer.Server.FailAll = true;
-            string screen;
-            // FailAll is static, so the finally block resets it even when a step throws; otherwise
-            // the later tests would see every route fail.
-            try { screen = Run(Steps.ToBranchCategory.Last(), "select spinnerBusinessLine Fabrikam"); }
-            finally { RallaTixServer.Server.FailAll = false; }
+            var screen = RunWhileFailing(Steps.ToBranchCategory.Last(), "select spinnerBusinessLine Fabrikam");
 
-            Assert.Contains("spinnerBranch  CustomSpinner  shows hint \"Could not load branches. Tap to retry.\"", screen);
-            Assert.Contains("spinnerCategory  CustomSpinner  shows hint \"Could not load categories. Tap to retry.\"", screen);
+            Assert.Contains(BranchFailure, screen);
+            Assert.Contains(CategoryFailure, screen);
+            screen = Run("touch spinnerBranch", "touch spinnerCategory");
+            // A successful retry puts the usual hint back in front of the fetched items.
+            Assert.Contains("spinnerBranch  CustomSpinner  shows hint \"Select a branch\"  " + FabrikamBranches, screen);
+            Assert.Contains("spinnerCategory  CustomSpinner  shows hint \"Select a category\"  " + Categories, screen);
+            Assert.DoesNotContain("Tap to retry.", screen);
+        }
+
+        [Fact]
+        public void FailureHints_StayWhenTheRetryFailsAndAnswerTheNextTouch()
+        {
+            SignIn();
+            Run(Steps.ToBranchCategory.SkipLast(1).ToArray());
+            RunWhileFailing(Steps.ToBranchCategory.Last(), "select spinnerBusinessLine Fabrikam");
+
+            // A retry that meets FailAll again must leave the failure hints in place, not an empty list.
+            var screen = RunWhileFailing("touch spinnerBranch", "touch spinnerCategory");
+            Assert.Contains(BranchFailure, screen);
+            Assert.Contains(CategoryFailure, screen);
+
             screen = Run("touch spinnerBranch", "touch spinnerCategory");
             Assert.Contains(FabrikamBranches, screen);
             Assert.Contains(Categories, screen);
+        }
+
+        [Fact]
+        public void Continue_TreatsAFailureHintAsNoChoice()
+        {
+            SignIn();
+            Run(Steps.ToBranchCategory.SkipLast(1).ToArray());
+            RunWhileFailing(Steps.ToBranchCategory.Last(), "select spinnerBusinessLine Fabrikam");
+
+            // The line is chosen but the branch spinner only shows its failure hint, so Continue
+            // must name the branch as missing and stay on the screen.
+            var screen = Run("tap btnContinue");
+            Assert.Contains("== BranchCategoryActivity ==", screen);
+            Assert.Contains("tvAddClientErrorMessage  TextView  \"Please select a branch.\"", screen);
         }
 
         [Theory]
